The rule that a building with unlock level 0 starts out built is written twice in the village storage code, once for loading and once for the default set. Turning buildings into their storable list is also done twice, and the default set keeps a list and a dictionary side by side, with entries that are only right because they are taken before the building changes and share its data object. Please state each of these once, so the load and default paths cannot drift apart. Saved data, loaded results and the public methods must stay as they are.

Two pieces of logic in VillageStorageSystem exist in two copies each. The first is the rule for buildings available from the start: when BuildingsEconomyMetadata.GetUnlockLevel(type) is 0, call TryUnlockBuilding and then NotifyBuildingBuilt. It appears once where a stored entry is turned into a building and once in the loop of GetDefaultData. The second is the conversion from buildings to a list of PersistentData. UpdateStoredBuildings does it with a foreach over its dictionary, and GetDefaultData does it again by hand while filling a dictionary with the same buildings.

The rule is the more important of the two. If someone adds a step for starting buildings, or changes the condition, and touches only one copy, a fresh village and a reloaded village follow different rules. Nothing in the code ties the two blocks together, and only the load copy explains what happens to the timer. One private method, BuildIfUnlockedFromStart, gives both paths the same condition and the same two calls in the same order, with the explanation beside them.

The conversion in GetDefaultData is awkward in another way. It calls Serialise before the unlock and build, and then adds that earlier result to retValue.buildings. This works only because Serialise returns the building's own data object, as the comment there has to point out. The result is correct today, but the order of the statements suggests a stale snapshot. I want the list to be produced after the buildings have reached their final state, so that the default path no longer needs that argument.

So GetDefaultData should fill only the dictionary, and a second private method, CreateStorage, should turn a dictionary into a BuildingsStorageData. UpdateStoredBuildings uses the same method for what it saves. The public signature stays void with the same dictionary parameter, which matters because VillageBuildingSystem calls it with m_buildings. I considered letting UpdateStoredBuildings return the storage it saved, which would spare a conversion, but that changes a public method for the sake of one private caller.

Calling CreateStorage again for the return value also keeps a small property of the present code: the list handed to SaveSystem and the list returned from GetDefaultData are separate List objects over the same data objects. I don't know whether SaveSystem holds on to what it is given, so I would rather not start sharing one instance. The cost is two Serialise calls per building when defaults are created, and that is what happens today as well, one in the loop and one inside UpdateStoredBuildings.

Take a default set with one type at unlock level 0 and one at level 3. Today the loop serialises the first building while it is locked, then unlocks and builds it, and the shared object carries the built state into retValue.buildings. The second is serialised and left locked. Under the new lines the first building goes through the helper and becomes built, the second passes the condition untouched, and both go into the dictionary. CreateStorage then gives a list of two entries, one built and one locked, both for saving and for returning.

On load, take a stored entry for the level 0 type that is already built. Today the branch constructs the building from its data and makes both calls, and the new line makes the same two calls through the helper. With unlock level 3 the comparison with 0 is false, so the stored state stands in both versions. The helper is called only in the branch where a stored entry was found. I leave the else branch alone, because applying the rule there as well could change results, and this work is not meant to do that.

The order of saved entries does not change, since the saved list already comes from enumerating the dictionary and still does. The returned default list used to follow the loop order and now follows the dictionary's enumeration. For a dictionary that is only added to, that is the same order in practice. Consumers probably look entries up by type in any case, but it is worth checking that none of them index into the list.

The parameterless constructor of BuildingsStorageData loses its only use in UpdateStoredBuildings, because CreateStorage passes the finished list to the other constructor. I keep it, since loading through SaveSystem probably needs a type it can create without arguments, and the class is public. Its summary says that UpdateStoredBuildings assigns the list afterwards. That stops being true, so the summary has to be reworded. The field name and the storage key are untouched, so existing saves stay readable.

A test should pin the default path with nothing stored: types at level 0 come back built, the others locked, and the saved list has one entry per type with the same states. A second test should load a locked entry for a level 0 type and expect it built, next to a locked entry at a higher level that stays locked. A third should pass a small dictionary to UpdateStoredBuildings and check that the saved list holds exactly the data of those buildings.

@@ -18,7 +18,7 @@
     }
 
     /// <summary>
-    /// Leaves buildings null; UpdateStoredBuildings assigns the list before saving.
+    /// Leaves buildings null; CreateStorage uses the other constructor, which takes the list.
     /// </summary>
     public BuildingsStorageData()
     {
@@ -66,14 +66,7 @@
             {
                 building = new VillageBuilding(buildingData);
 
-                // Buildings with unlock level 0 are forced to BUILT on every load;
-                // TryUnlockBuilding resets their timer only while the stored state is still
-                // LOCKED.
-                if (BuildingsEconomyMetadata.GetUnlockLevel(type) == 0)
-                {
-                    building.TryUnlockBuilding();
-                    building.NotifyBuildingBuilt();
-                }
+                BuildIfUnlockedFromStart(type, building);
             }
             else
             {
@@ -93,28 +86,13 @@
 
     public void UpdateStoredBuildings(Dictionary<VillageBuilding.Type, VillageBuilding> in_buildings)
     {
-        BuildingsStorageData itemStorage = new BuildingsStorageData();
-
-        List<VillageBuilding.PersistentData> dataList = new List<VillageBuilding.PersistentData>();
-
-        foreach (var pair in in_buildings)
-        {
-            VillageBuilding building = pair.Value;
-
-            VillageBuilding.PersistentData buildingData = building.Serialise();
-
-            dataList.Add(buildingData);
-        }
-
-        itemStorage.buildings = dataList;
+        BuildingsStorageData itemStorage = CreateStorage(in_buildings);
 
         AppSingleton<SaveSystem>.GetInstance().Save<BuildingsStorageData>(k_storageKey, itemStorage);
     }
 
     private BuildingsStorageData GetDefaultData()
     {
-        BuildingsStorageData retValue = new BuildingsStorageData(new List<VillageBuilding.PersistentData>());
-
         Dictionary<VillageBuilding.Type, VillageBuilding> buildingDic = new Dictionary<VillageBuilding.Type, VillageBuilding>();
 
         VillageBuilding.Type[] buildingsTypes = VillageBuilding.GetAllTypes();
@@ -125,25 +103,38 @@
 
             VillageBuilding building = new VillageBuilding(type);
 
-            // Serialise hands back the building's own PersistentData object, so the unlock and
-            // build applied just after this still reach the entry added to retValue.
-            VillageBuilding.PersistentData buildingData = building.Serialise();
-
-            if (BuildingsEconomyMetadata.GetUnlockLevel(type) == 0)
-            {
-                building.TryUnlockBuilding();
-                building.NotifyBuildingBuilt();
-            }
+            BuildIfUnlockedFromStart(type, building);
 
             buildingDic.Add(type, building);
-
-            retValue.buildings.Add(buildingData);
         }
 
         // The dictionary passed here holds every building type, so the full list is stored.
         AppSingleton<VillageStorageSystem>.GetInstance().UpdateStoredBuildings(buildingDic);
 
-        return retValue;
+        return CreateStorage(buildingDic);
+    }
+
+    private static BuildingsStorageData CreateStorage(Dictionary<VillageBuilding.Type, VillageBuilding> in_buildings)
+    {
+        List<VillageBuilding.PersistentData> dataList = new List<VillageBuilding.PersistentData>();
+
+        foreach (var pair in in_buildings)
+        {
+            dataList.Add(pair.Value.Serialise());
+        }
+
+        return new BuildingsStorageData(dataList);
+    }
+
+    // Buildings with unlock level 0 are forced to BUILT, in the default set and on every load;
+    // TryUnlockBuilding resets their timer only while the state is still LOCKED.
+    private static void BuildIfUnlockedFromStart(VillageBuilding.Type in_type, VillageBuilding in_building)
+    {
+        if (BuildingsEconomyMetadata.GetUnlockLevel(in_type) == 0)
+        {
+            in_building.TryUnlockBuilding();
+            in_building.NotifyBuildingBuilt();
+        }
     }
 
 }
